The receive code applies the same rules differently depending on the path taken. A pack whose tablet reports an empty or blank device name gets a label with nothing useful after the dash in one place, while the import falls back to the file name; one also trims, the other does not. Likewise, advertised hosts skip blank and repeated addresses, yet the address question still counts them, so users can be asked to choose between identical entries. Labels should follow the import's behaviour everywhere, and only distinct, non-blank addresses should count as choices. Import labels and advertised hosts must stay as they are.

I start from the two label builders, because that is where the disagreement is plainest. BuildReceivedSourceLabel picks its text with a null-coalescing chain over the device name, the received name and the fallback address. BuildSourceLabel, private to the import service, does the same job but tests each name with IsNullOrWhiteSpace and trims the winner. Both put the same prefix in front, so they clearly mean to produce the same label, and they only agree when the device name is null or already tidy.

The cause is simply that the rule is written twice. A null-coalescing operator stops at the first value that is not null, and an empty string is not null. So a device name of "" wins over a perfectly good file name, and the label ends at the dash. The comment above that chain even records the difference from the import service, which tells me that it is known and has just never been settled.

With values: take a device name of "   " and a received name of "a.json". Today BuildReceivedSourceLabel returns the prefix followed by three spaces, while BuildSourceLabel returns the prefix followed by "a.json". With one shared rule both callers get "a.json". For a device name of " Tablet ", the first method keeps the surrounding spaces today and the import gives "Tablet"; afterwards both give "Tablet".

The import behaviour is the one to keep. It is the more careful of the two, and its result ends up in the RecceConnectImportedProject that OpenReceivedProject returns, so changing it would alter what the main window receives when it opens a pack. Moving the conditional into BuildReceivedSourceLabel unchanged means OpenReceivedProject can call that method with the received pack, the normalised name and the fallback, and the private copy has no reason to exist any more.

I could go the other way and have the endpoint service call into the import service. But RecceConnectEndpointService already describes itself as supplying the advertised addresses and the received-pack label, so both rules belong there by its own account. It is also internal, so nothing new becomes part of the public surface, whereas opening up the helper inside the public import class would pull the label rule away from its stated home.

The address side has the same shape. GetAdvertisedHosts and CreateReceiverSession each take the local candidates, project the address, drop blanks and remove case-insensitive duplicates, with the same chain of calls. Those two agree today, but only because nobody has touched one without the other. Having CreateReceiverSession take its list from GetAdvertisedHosts makes the agreement structural, and it still passes null as the local address.

The third place that deals with candidates, Select in the address decision service, does no such filtering. It looks at candidates.Count directly: zero gives null, one gives that candidate's address, anything more goes to the chooser. Two entries carrying the same address therefore count as two, and the user is asked a question whose answers are identical. An entry with a blank address counts as well, although the advertised list would never include it.

Again with values: given two candidates that both have address A, the count is 2 today and chooseWhenMultiple runs. After narrowing, one candidate is left and Select returns A without asking. Given one candidate with address A and one with "", today's code also asks, and it accepts "" as an answer because that string matches a candidate. Afterwards A comes straight back. A lone candidate with a blank address yields that blank today and null afterwards, which says "no address" more honestly.

So what I want is a single step that narrows candidates, not addresses. It has to keep RecceEditorNetworkCandidate objects, because the chooser receives candidates and probably displays more than the address. DistinctBy on Address with the OrdinalIgnoreCase comparer does exactly that and keeps the first occurrence in order, which matches what Distinct does on the projected strings. GetAdvertisedHosts can then project the address afterwards and end up with the same hosts in the same order as today. DistinctBy needs a fairly recent runtime, but the file already relies on ArgumentNullException.ThrowIfNull, which arrived in the same release.

I deliberately do not trim addresses in that step. Trimming would be tempting, since the label rule does it, but it would change the advertised strings, and Select hands back an address that must match a candidate exactly. With no trimming, whatever Select returns is still the literal Address of one of the candidates. If padded addresses ever turn out to occur, that is better handled where candidates are discovered.

Inside Select the final membership check has to move to the narrowed list along with the count. If it still tested the full list, a chooser that returned a blank could get it accepted whenever some other candidate was blank. The comparison itself stays ordinal, and null from the chooser still means that nothing is selected. The two null guards at the top run first as before, so a missing list or chooser fails in the same way even when nobody would be asked.

One visible consequence is that the chooser now receives a fresh list instead of the very list passed in. The UI service returns the outcome of Select, and its callback probably just shows the candidates it is handed, so it benefits from the shorter list without any change. If the callback instead closes over its own list, a repeated entry would still appear there, but picking it would still be accepted because its address is on the narrowed list. That callback is worth a quick check.

The comments need as much care as the code. The note about null-coalescing becomes false and goes, the example of a trimmed device name and file name moves to the method that now owns the rule, and the summary of CreateReceiverSession should say that it uses the shared hosts instead of building the same list. Select gets a summary too, since "multiple" now means multiple distinct, non-blank addresses, and that is not obvious from the parameter name chooseWhenMultiple.

For tests, I would pin the label first: blank, padded and null device names, plus the case where both names are blank and the fallback is used untouched, checked through BuildReceivedSourceLabel and through OpenReceivedProject so that the two cannot drift apart again. For Select, a chooser that fails when called proves that repeated or blank entries no longer trigger the question, and a second one that records its argument shows that two real addresses still arrive in order. A last case should have the chooser answer with an address outside the list and expect null.

@@ -13,26 +13,48 @@
     internal static class RecceConnectEndpointService
     {
         /// <summary>
+        /// Narrows candidates to the ones that are real alternatives. Blank addresses are dropped,
+        /// and of several candidates with the same address (ignoring case) only the first stays.
+        /// The rest keep their order and their addresses are not altered. The advertised hosts and
+        /// the address choice both start from this list, so they agree on what counts as an
+        /// address.
+        /// </summary>
+        internal static IReadOnlyList<RecceEditorNetworkCandidate> GetUsableCandidates(
+            IEnumerable<RecceEditorNetworkCandidate> candidates)
+        {
+            return candidates
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Address))
+                .DistinctBy(candidate => candidate.Address, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps each local IPv4 candidate's address, drops blank ones and removes case-insensitive
         /// duplicates. The first occurrence of each address stays in candidate order.
         /// </summary>
         public static IReadOnlyList<string> GetAdvertisedHosts()
         {
-            return RecceEditorReceiverSession.GetLocalIpv4Candidates()
+            return GetUsableCandidates(RecceEditorReceiverSession.GetLocalIpv4Candidates())
                 .Select(candidate => candidate.Address)
-                .Where(address => !string.IsNullOrWhiteSpace(address))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
+        /// <summary>
+        /// Picks the first non-blank source and trims it. For example, device " Tablet " gives
+        /// "Tablet". With a null or blank device and file " a.json ", the result is "a.json". If
+        /// both are blank, the fallback address is used untrimmed. The import service uses this
+        /// label too, so a pack is described the same way wherever it is shown.
+        /// </summary>
         public static string BuildReceivedSourceLabel(
             RecceEditorReceivedPack received,
             string receivedName,
             string fallbackBaseAddress)
         {
-            // The null-coalescing chain skips only nulls, so an empty or whitespace device name is
-            // used as is. BuildSourceLabel in the import service skips blank names and trims.
-            var displaySource = received.DeviceName ?? receivedName ?? fallbackBaseAddress;
+            var displaySource = !string.IsNullOrWhiteSpace(received.DeviceName)
+                ? received.DeviceName.Trim()
+                : !string.IsNullOrWhiteSpace(receivedName)
+                    ? receivedName.Trim()
+                    : fallbackBaseAddress;
             return "RecceNotes Android - " + displaySource;
         }
     }
@@ -40,16 +62,12 @@
     public static class RecceConnectImportService
     {
         /// <summary>
-        /// Builds the same deduplicated host list as GetAdvertisedHosts. The session gets a null
-        /// local address, so it advertises every candidate rather than one chosen address.
+        /// Advertises exactly the hosts that GetAdvertisedHosts returns. The session gets a null
+        /// local address, so it offers every usable candidate rather than one chosen address.
         /// </summary>
         public static RecceEditorReceiverSession CreateReceiverSession()
         {
-            var advertisedHosts = RecceEditorReceiverSession.GetLocalIpv4Candidates()
-                .Select(candidate => candidate.Address)
-                .Where(address => !string.IsNullOrWhiteSpace(address))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var advertisedHosts = RecceConnectEndpointService.GetAdvertisedHosts();
             return new RecceEditorReceiverSession(null, advertisedHosts);
         }
 
@@ -79,28 +97,20 @@
                 validatedManifest,
                 validatedContract);
             var receivedName = RecceFileContract.NormalizeReceivedFileName(received.FileName);
-            var sourceLabel = BuildSourceLabel(received.DeviceName, receivedName, fallbackBaseAddress);
+            var sourceLabel = RecceConnectEndpointService.BuildReceivedSourceLabel(received, receivedName, fallbackBaseAddress);
             return new RecceConnectImportedProject(validatedData.Payload, receivedName, sourceLabel, validatedData.Manifest, validatedData.Contract);
-        }
-
-        /// <summary>
-        /// Picks the first non-blank source and trims it. For example, device " Tablet " gives
-        /// "Tablet". With a null device and file " a.json ", the result is "a.json". If both are
-        /// blank, the fallback address is used untrimmed.
-        /// </summary>
-        private static string BuildSourceLabel(string? deviceName, string receivedName, string fallbackBaseAddress)
-        {
-            var displaySource = !string.IsNullOrWhiteSpace(deviceName)
-                ? deviceName.Trim()
-                : !string.IsNullOrWhiteSpace(receivedName)
-                    ? receivedName.Trim()
-                    : fallbackBaseAddress;
-            return "RecceNotes Android - " + displaySource;
         }
     }
 
     internal static class RecceConnectReceiverAddressDecisionService
     {
+        /// <summary>
+        /// Decides which local address to use. Only distinct, non-blank addresses count as
+        /// alternatives: with none the result is null, with one it is returned without asking,
+        /// and only with two or more is the chooser called. The chooser receives the narrowed
+        /// list. Null, or an answer that is not an address on that list, means no address is
+        /// selected.
+        /// </summary>
         internal static string? Select(
             IReadOnlyList<RecceEditorNetworkCandidate> candidates,
             Func<IReadOnlyList<RecceEditorNetworkCandidate>, string?> chooseWhenMultiple)
@@ -108,19 +118,22 @@
             ArgumentNullException.ThrowIfNull(candidates);
             ArgumentNullException.ThrowIfNull(chooseWhenMultiple);
 
-            if (candidates.Count == 0)
+            // Narrow first, so that a blank or repeated address never causes a question.
+            var usableCandidates = RecceConnectEndpointService.GetUsableCandidates(candidates);
+            if (usableCandidates.Count == 0)
             {
                 return null;
             }
 
-            if (candidates.Count == 1)
+            if (usableCandidates.Count == 1)
             {
-                return candidates[0].Address;
+                return usableCandidates[0].Address;
             }
 
-            var selected = chooseWhenMultiple(candidates);
+            // The answer is checked against the same list the chooser was given.
+            var selected = chooseWhenMultiple(usableCandidates);
             return selected is not null
-                && candidates.Any(candidate => string.Equals(candidate.Address, selected, StringComparison.Ordinal))
+                && usableCandidates.Any(candidate => string.Equals(candidate.Address, selected, StringComparison.Ordinal))
                 ? selected
                 : null;
         }
